The address checks and the bitmask checks each sit in one long test, so the first assertion that fails hides every one after it, and the report says little about which behaviour broke. Each address behaviour should pass or fail under its own name, and each bitmask and system pair should be reported separately. While there, close the obvious holes: AIDs in a single letter case, the index reported with the address type, lookup regardless of list order, the index of every configurator, and the last bitmask bit cleared alone. No present check may be lost.

The test CommandUtilitiesComputeAddressesFromConfigurators covers most of CmdUtility in one go. It checks AID validity, then builds a list of configurators, then reads the address type, the joined address, the A_R and PL_R pair, the missing G, one index, the split of "53", and finally the visibility of a BTKConf. That is fourteen assertions under one name, and they have little in common beyond the class they call.

The cost comes from how xUnit works: an assertion that fails throws, and the rest of the method never runs. If isValidAID starts refusing "00A1fF", the thirteen assertions behind it say nothing, although eleven of them do not depend on an AID. The report names only the big test, so whoever reads it has to open the source to learn that joining, splitting and visibility are simply unknown at that point.

BitmaskIsInvertedAndMappedBySystem has the same shape on a smaller scale. It makes five calls to ConvertBitmask with the systems -1, 2, 1, 20 and 5. A wrong mapping for -1 stops the method before the other four are tried. Since the useful question after such a failure is whether one family is wrong or all of them are, this is precisely the information that gets lost.

So I give each address behaviour its own test and turn the tabular checks into theories. The AID check is a natural theory: a string goes in and a yes or no comes out. The rows keep "00A1fF" as accepted and "123456789" and "12G4" as refused. I add "ABCDEF" and "abcdef", because the only accepted sample today mixes both cases and leaves most of the letters out, and "12g4", because the refused letter is tried only in upper case.

The length limit deserves some restraint. The present test shows that six characters pass and nine do not, and nothing in it says what happens at seven or eight. Eight is probably the longest accepted length, but I would be guessing, and a guessed boundary in a test becomes a rule nobody decided. I leave it out; it still has to be checked against CmdUtility before someone pins it down.

The address tests all need the same five configurators, so the list moves into a small helper, AddressConfs, that builds a new one on each call. A shared static list would be shorter to reach, but one of the new checks reverses its list, and a shared instance would carry that into whichever test runs next. Building five objects per test costs nothing worth saving.

The address type check currently receives an index through the out parameter and ignores it. The AddrType configurator has the value "2" and index 0, so I expect 2 as the result and 0 as the index. The second half is an inference from getAPL, which reports the index of the configurators it reads; getAddrType very probably does the same, and if it does not, that is worth finding out.

For the joined address, the present check gets "53" and index 1 from A with value 3 and PL with value 5, both at index 1. I keep it and then reverse the list and ask again. In the original order A stands before PL; reversed, PL comes first. Expecting "53" both times says that the parts are picked by name and joined in a fixed order, which a single list order cannot show.

The A_R and PL_R pair stays as it is in content: the indexes are 2 and 3, so the result is null and the index is -1. It only gets its own name and its own list. I considered adding the case where both share an index, because only the refusal is exercised. By analogy with getAPL the answer would be PL_R before A_R, but nothing here confirms that order, so I do not state it as expected behaviour.

The index lookup is checked today for PL_R alone, which sits last in the list and has the highest index. A lookup that returned the last entry, or simply the largest index, would satisfy that. Asking for all five names gives 0, 1, 1, 2 and 3, and neither faulty lookup survives that. I write these as plain assertions in one fact, not as inline data, because attribute arguments must be compile-time constants and I do not want the test to depend on AddrTypeConstants being declared that way.

Splitting "53" into A as "3" and PL as "5", and the two visibility checks, move into tests of their own with their assertions untouched. The G check does too, so a failure on the unmatched pair no longer masks it. Both visibility samples have Hidden set to false; what Hidden set to true should give is a question about the rule itself, so I leave that alone here.

For the bitmask I use member data instead of inline data. The expected values belong to four different enum types, one row expects null and one combines two flags, so a method yielding object arrays holds them all without relying on how attribute arguments carry enums. The parameter for the expected value is an object, and boxed enums are equal only when both type and value match, so a result from the wrong family still fails even when its number is right.

Two rows are new. The string ending in 01 with system 20 should give Energy_BitMask_A.hardware_error, where today system 20 is only tried with both flags. The string ending in 10 with system 20 should give Energy_BitMask_A.device_busy alone. This follows from the present checks: the bits are inverted, the second from the end is hardware_error, and clearing the last as well adds device_busy. Under the present test, swapping those two flags for system 20 goes unnoticed, since the combined value is the same either way; the new rows catch it.

The name CommandUtilitiesComputeAddressesFromConfigurators disappears, since no single test does all of that any more, and any filter that selects it by name would need the new names. BitmaskIsInvertedAndMappedBySystem keeps its name and now reports per row. Every assertion that exists today survives, either as it stands or as a theory row with the same input and expected value. The file's opening comment gains a sentence on this layout, so that the next check added lands in a test of its own.

@@ -3,7 +3,8 @@
  * the test assembly, JSON serialization of VC3 objects, address computation from lists of BTKConf
  * configurators, and bitmask conversion for each system. The static constructor must run before
  * VC3Properties and JSonErrorCodes are first used, because their files are found through the
- * working folder.
+ * working folder. Each address behaviour and each bitmask case is reported on its own, so that one
+ * failure does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -83,58 +84,122 @@
             return new BTKConf { Name = name, ConfValue = value, Index = index };
         }
 
-        [Fact]
-        public void CommandUtilitiesComputeAddressesFromConfigurators()
-        {
-            // An AID of hex characters in either case is accepted; nine characters, or a non-hex
-            // G, is refused.
-            Assert.True(CmdUtility.isValidAID("00A1fF"));
-            Assert.False(CmdUtility.isValidAID("123456789"));
-            Assert.False(CmdUtility.isValidAID("12G4"));
-
+        // An AID of hex characters in either case is accepted; nine characters, or a non-hex
+        // G in either case, is refused.
+        [Theory]
+        [InlineData("00A1fF", true)]
+        [InlineData("ABCDEF", true)]
+        [InlineData("abcdef", true)]
+        [InlineData("123456789", false)]
+        [InlineData("12G4", false)]
+        [InlineData("12g4", false)]
+        public void AidIsAcceptedOnlyAsShortHex(string aid, bool valid)
+        {
+            Assert.Equal(valid, CmdUtility.isValidAID(aid));
+        }
+
+        private static List<BTKConf> AddressConfs()
+        {
             // A and PL share index 1, while A_R and PL_R sit at different indexes, 2 and 3.
-            List<BTKConf> confs = new List<BTKConf>
+            return new List<BTKConf>
             {
                 Conf(AddrTypeConstants.AddrType, "2", 0),
                 Conf(AddrTypeConstants.A, "3", 1), Conf(AddrTypeConstants.PL, "5", 1),
                 Conf(AddrTypeConstants.A_R, "1", 2), Conf(AddrTypeConstants.PL_R, "4", 3),
             };
-            int index;
-            // The address type is the value of the AddrType configurator, "2".
-            Assert.Equal(2, CmdUtility.getAddrType(confs, out index));
+        }
+
+        [Fact]
+        public void AddressTypeIsReadFromItsConfigurator()
+        {
+            int index;
+            // The address type is the value of the AddrType configurator, "2", found at index 0.
+            Assert.Equal(2, CmdUtility.getAddrType(AddressConfs(), out index));
+            Assert.Equal(0, index);
+        }
+
+        [Fact]
+        public void AplIsJoinedFromConfiguratorsAtOneIndex()
+        {
+            List<BTKConf> confs = AddressConfs();
+            int index;
             // getAPL joins PL before A, giving 5 then 3, and reports their shared index.
             Assert.Equal("53", CmdUtility.getAPL(confs, out index));
             Assert.Equal(1, index);
+            // The parts are found by name, so the order of the list plays no role.
+            confs.Reverse();
+            Assert.Equal("53", CmdUtility.getAPL(confs, out index));
+            Assert.Equal(1, index);
+        }
+
+        [Fact]
+        public void AplRIsNullWhenItsPartsSitAtDifferentIndexes()
+        {
+            List<BTKConf> confs = AddressConfs();
+            int index;
             // For A_R and PL_R at different indexes, the result is null with index -1.
             Assert.Null(CmdUtility.getAPL_R(confs, out index));
             Assert.Equal(-1, index);
+        }
+
+        [Fact]
+        public void MissingGConfiguratorGivesNull()
+        {
+            int index;
             // The list holds no G configurator.
-            Assert.Null(CmdUtility.getG(confs, out index));
+            Assert.Null(CmdUtility.getG(AddressConfs(), out index));
+        }
+
+        [Fact]
+        public void IndexIsFoundByConfiguratorName()
+        {
+            List<BTKConf> confs = AddressConfs();
+            Assert.Equal(0, CmdUtility.getIndex(AddrTypeConstants.AddrType, confs));
+            Assert.Equal(1, CmdUtility.getIndex(AddrTypeConstants.A, confs));
+            Assert.Equal(1, CmdUtility.getIndex(AddrTypeConstants.PL, confs));
+            Assert.Equal(2, CmdUtility.getIndex(AddrTypeConstants.A_R, confs));
             Assert.Equal(3, CmdUtility.getIndex(AddrTypeConstants.PL_R, confs));
-
+        }
+
+        [Fact]
+        public void JoinedAplSplitsBackIntoItsParts()
+        {
             // Splits "53" back into its parts: the first character is PL and the second is A.
             Dictionary<string, string> apl = CmdUtility.getAPLValues("53");
             Assert.Equal("3", apl[AddrTypeConstants.A]);
             Assert.Equal("5", apl[AddrTypeConstants.PL]);
-
+        }
+
+        [Fact]
+        public void ConfiguratorVisibilityFollowsItsVisibleFlag()
+        {
             Assert.False(CmdUtility.isVisibleKConf(new BTKConf { Visible = false, Hidden = false }));
             Assert.True(CmdUtility.isVisibleKConf(new BTKConf { Visible = true, Hidden = false }));
         }
 
-        [Fact]
-        public void BitmaskIsInvertedAndMappedBySystem()
+        public static IEnumerable<object[]> BitmaskCases()
         {
             // Every bit set but "hardware error" (value 2): after inversion only that flag stays.
             string bitmask = "111111111111111111111101";
             // The second argument picks the enum family: -1, 2, 1 and 20 each give their own, and
             // 5 gives null.
-            Assert.Equal(Gateway_BitMask_A.Hardware_error, BitmaskConverter.ConvertBitmask(bitmask, -1));
-            Assert.Equal(Thermo_BitMask_A.hardware_error, BitmaskConverter.ConvertBitmask(bitmask, 2));
-            Assert.Equal(Automation_BitMask_A.hardware_error, BitmaskConverter.ConvertBitmask(bitmask, 1));
+            yield return new object[] { bitmask, -1, Gateway_BitMask_A.Hardware_error };
+            yield return new object[] { bitmask, 2, Thermo_BitMask_A.hardware_error };
+            yield return new object[] { bitmask, 1, Automation_BitMask_A.hardware_error };
+            yield return new object[] { bitmask, 20, Energy_BitMask_A.hardware_error };
+            yield return new object[] { bitmask, 5, null };
+            // Clearing only the last bit gives device_busy alone.
+            yield return new object[] { "111111111111111111111110", 20, Energy_BitMask_A.device_busy };
             // Clearing the last two bits adds device_busy to hardware_error.
-            Assert.Equal(Energy_BitMask_A.hardware_error | Energy_BitMask_A.device_busy,
-                BitmaskConverter.ConvertBitmask("111111111111111111111100", 20));
-            Assert.Null(BitmaskConverter.ConvertBitmask(bitmask, 5));
+            yield return new object[] { "111111111111111111111100", 20,
+                Energy_BitMask_A.hardware_error | Energy_BitMask_A.device_busy };
+        }
+
+        [Theory]
+        [MemberData(nameof(BitmaskCases))]
+        public void BitmaskIsInvertedAndMappedBySystem(string bitmask, int system, object expected)
+        {
+            Assert.Equal(expected, BitmaskConverter.ConvertBitmask(bitmask, system));
         }
     }
 }
